A report's runtime details can contradict each other. HasReportVersion can be true while ReportVersion is null, or false while a version is present, and HasAuditedSystem and AuditedSystemId have the same problem. A report whose Type changes to or from Snapshot after Processor has been read also keeps a processor meant for the old type. Each flag should be true exactly when its value reads as non-null, whatever the order of assignment, and an explicit false should win. The processor should suit the current Type unless a caller has assigned one. Stored XML must not change.

A report carries three pieces of runtime state that depend on something else in the same object: the version flag and its version, the audited-system flag and its id, and the processor and the type it is chosen from. In each case the present code stores both halves and never relates them again. The field comment says as much: the Has flags and their values are set independently and the class does not keep them in step.

For the flags, the getters simply hand back mHasReportVersion and mHasAuditedSystem, and the value getters hand back their own fields. Setting HasReportVersion to true and leaving ReportVersion null therefore gives a report that claims a version and has none. Code that tests the flag and then uses the value meets a null at the very point where it has just been told there is something. The opposite mistake is quieter: assigning only ReportVersion leaves the flag at its default of false, so a version that is present is ignored.

The processor has a timing problem instead. The getter picks a SnaphotReportProcessor when Type equals ReportType.Snapshot and a plain ReportProcessor otherwise, then caches the result. The Type setter only stores the value. Whoever reads Processor first fixes the choice, even if Type is corrected a moment later. SubscriptionDeliveryService takes its processor from this property, so a stale choice there means a report handled by the wrong kind of processor.

I want one rule for the pairs: the flag reads true exactly when the value reads as non-null. The simplest way to get it is to drop the flag fields and compute the flag from the value alone. I decide against that because of how ReportFactory fills a report. It assigns the flag from a method that also has an out parameter, and then assigns that out value to the matching property. If such a method ever answers false and still leaves something in the out variable, a flag computed only from the value turns a clear no into a yes. I would have to check whether that happens, and I prefer a rule that does not depend on it.

So I keep what the caller states, but make it nullable: null means nothing was said, while true and false are explicit. The flag getter returns false when the value is missing and otherwise returns the statement, with true as the answer when there is none. The value getter returns the stored value only while the flag reads true. Because the combination happens on reading, the setters stay plain assignments and their order does not matter, which suits the factory's habit of setting the flag before the value.

Take a report with HasReportVersion set to true and ReportVersion set to null. Today the two properties read true and null; with the new getters they read false and null. Now take one with only ReportVersion set, to 2.1. Today they read false and 2.1, and afterwards true and 2.1. With an explicit false plus 2.1, today's false and 2.1 becomes false and null. The two consistent combinations, true with a version and false with null, read exactly as they do now.

The audited-system pair follows the same table, with HasValue in place of the null comparison. Guid.Empty deserves a thought, since it is a value as far as a nullable Guid is concerned. I do not treat it specially: an explicit false hides it, and without any statement it counts as an id. Deciding that an empty id means no audited system is a separate matter of meaning that this class has no basis to settle.

There is one consequence that callers may notice. An explicit false stays in force, so a caller that sets HasReportVersion to false and later assigns a new version must also set the flag to true before the version shows. That is the price of letting false win in either order. The hidden value is not discarded, so setting the flag back to true brings it into view again. Between stating true and supplying the value, the flag reads false, which is accurate at that moment.

For the processor I consider dropping the cache and creating one on every read. That would always match Type, but two reads would give two instances, and anything a caller sets on the first would vanish from the second. Keeping the cached instance and reacting in the Type setter preserves today's behaviour for everyone who sets the type once and then reads.

The Type setter must not be too eager either. Every type other than Snapshot gets the same plain ReportProcessor, so moving between two of those has no reason to replace an instance already in use. I only discard the chosen processor when the answer to whether the type needs the snapshot processor actually changes. Creation and the setter share that one test, so the two places cannot drift apart.

A processor that a caller assigns is a different matter, because the class did not choose it and should not throw it away. I need to remember who supplied it, hence a small flag set in the Processor setter. Assigning null already means today that the next read picks a processor from Type, and that remains true: null clears the flag, and the choice follows Type again.

As a concrete case, a new report is given Type Snapshot, its Processor is read, and Type is then changed to some other member. Today the second read of Processor still returns the SnaphotReportProcessor; with the new setter it returns a plain ReportProcessor. If the caller had assigned its own processor first, both reads return that object, before and after. A caller that holds on to the earlier processor in a variable still holds the old one, and nothing here can change that.

The XML side stays put. The four paired properties and Processor all carry XmlIgnore, so their new answers never reach the serializer, and Type keeps its name and its plain getter. While a report is being read back, Type is probably assigned before anyone asks for a processor, so nothing is discarded at that stage. The property signatures are the same as well, so the assignments in ReportFactory compile as they stand. The comments that describe the independent flags and the permanent cache become false and need rewriting along with the code.

Tests should pin down the flag and value table for both pairs, with each combination assigned in both orders, including a value with no flag stated and a false that is later turned back to true. For the processor they should cover a switch into Snapshot and out of it after a read, the same instance surviving a move between two other types, an assigned processor surviving a type change, and null returning to the automatic choice. A comparison of the serialized XML for a filled report before and after would confirm that the stored form is untouched.

@@ -3,8 +3,10 @@
  * and extension are written as named XML elements, while runtime state such as status, linked
  * reports, version and audited-system details is marked XmlIgnore. Identity is the Name alone,
  * used in the same way by Equals, GetHashCode and CompareTo, so two reports with the same name
- * count as one in sets, dictionaries and sorting. The Processor is chosen from Type the first time
- * it is read.
+ * count as one in sets, dictionaries and sorting. The Processor is chosen from Type when it is
+ * first read, and chosen again after Type moves to or from Snapshot, unless a caller assigned one.
+ * The version and audited-system details each pair a Has flag with a value, and the two always
+ * agree when read: the flag is true exactly when the value is not null.
  */
 namespace EllaVan.SQLReportViewer
 {
@@ -30,19 +32,29 @@
         private List<IReport> mLinkedReports = new List<IReport>();
         private bool mIsOnTop;
         /// <summary>
-        /// The Has flags and their matching values are set independently; this class does not keep
-        /// them in step.
-        /// </summary>
-        private bool mHasReportVersion;
+        /// What a caller last stated through HasReportVersion, or null when nothing was stated.
+        /// Flag and value may be assigned in any order; the property getters combine the two, so
+        /// read the properties rather than these fields.
+        /// </summary>
+        private bool? mHasReportVersion;
         private Version mReportVersion;
         private Guid? mReportId;
         private bool mUseTimeFrame;
-        private bool mHasAuditedSystem;
+        /// <summary>
+        /// What a caller last stated through HasAuditedSystem, or null when nothing was stated.
+        /// Combined with the id in the same way as the report version.
+        /// </summary>
+        private bool? mHasAuditedSystem;
         private Guid? mAuditedSystemId;
         private ReportSource mReportSource;
         private Status mStatus;
         private ReportType mType;
         private ReportProcessor mReportProcessor;
+        /// <summary>
+        /// True while mReportProcessor came from a caller; such a processor survives a change of
+        /// Type.
+        /// </summary>
+        private bool mIsProcessorAssigned;
 
         public Report()
         {
@@ -181,6 +193,10 @@
             return this.Name;
         }
 
+        /// <summary>
+        /// The processor that suits Type, or the one a caller assigned. Assigning null goes back
+        /// to the choice made from Type.
+        /// </summary>
         [XmlIgnore]
         public ReportProcessor Processor
         {
@@ -188,17 +204,35 @@
             {
                 if (this.mReportProcessor == null)
                 {
-                    // Snapshot reports get a SnaphotReportProcessor and every other type gets a
-                    // plain ReportProcessor. The result is cached, so changing Type after the
-                    // first read keeps the earlier processor.
-                    this.mReportProcessor = (this.Type == ReportType.Snapshot) ? ((ReportProcessor) new SnaphotReportProcessor()) : new ReportProcessor();
+                    // The result is cached, so repeated reads give the same instance until Type
+                    // calls for the other kind of processor.
+                    this.mReportProcessor = CreateProcessor(this.mType);
                 }
                 return this.mReportProcessor;
             }
             set
             {
                 this.mReportProcessor = value;
-            }
+                this.mIsProcessorAssigned = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot reports get a SnaphotReportProcessor and every other type gets a plain
+        /// ReportProcessor.
+        /// </summary>
+        private static ReportProcessor CreateProcessor(ReportType type)
+        {
+            if (NeedsSnapshotProcessor(type))
+            {
+                return new SnaphotReportProcessor();
+            }
+            return new ReportProcessor();
+        }
+
+        private static bool NeedsSnapshotProcessor(ReportType type)
+        {
+            return type == ReportType.Snapshot;
         }
 
         public override bool Equals(object obj)
@@ -260,6 +294,10 @@
             }
         }
 
+        /// <summary>
+        /// Moving to or from Snapshot discards a processor that was chosen for the old type, so
+        /// the next read of Processor chooses again. An assigned processor is kept.
+        /// </summary>
         public ReportType Type
         {
             get
@@ -268,7 +306,14 @@
             }
             set
             {
+                // All types other than Snapshot share one kind of processor, so a move between
+                // them keeps the instance already in use.
+                bool needsOtherProcessor = NeedsSnapshotProcessor(this.mType) != NeedsSnapshotProcessor(value);
                 this.mType = value;
+                if (needsOtherProcessor && !this.mIsProcessorAssigned)
+                {
+                    this.mReportProcessor = null;
+                }
             }
         }
 
@@ -300,12 +345,22 @@
             }
         }
 
+        /// <summary>
+        /// True exactly when ReportVersion reads as non-null. Setting false hides a version, even
+        /// one assigned later, until true is set; setting true without a version has no visible
+        /// effect.
+        /// </summary>
         [XmlIgnore]
         public bool HasReportVersion
         {
             get
             {
-                return this.mHasReportVersion;
+                if (this.mReportVersion == null)
+                {
+                    return false;
+                }
+                // A version with no statement about it counts as present.
+                return this.mHasReportVersion ?? true;
             }
             set
             {
@@ -313,12 +368,15 @@
             }
         }
 
+        /// <summary>
+        /// Null whenever HasReportVersion is false.
+        /// </summary>
         [XmlIgnore]
         public Version ReportVersion
         {
             get
             {
-                return this.mReportVersion;
+                return this.HasReportVersion ? this.mReportVersion : null;
             }
             set
             {
@@ -352,12 +410,22 @@
             }
         }
 
+        /// <summary>
+        /// True exactly when AuditedSystemId reads as non-null. Setting false hides an id, even
+        /// one assigned later, until true is set; setting true without an id has no visible
+        /// effect.
+        /// </summary>
         [XmlIgnore]
         public bool HasAuditedSystem
         {
             get
             {
-                return this.mHasAuditedSystem;
+                if (!this.mAuditedSystemId.HasValue)
+                {
+                    return false;
+                }
+                // An id with no statement about it counts as present.
+                return this.mHasAuditedSystem ?? true;
             }
             set
             {
@@ -365,12 +433,15 @@
             }
         }
 
+        /// <summary>
+        /// Null whenever HasAuditedSystem is false.
+        /// </summary>
         [XmlIgnore]
         public Guid? AuditedSystemId
         {
             get
             {
-                return this.mAuditedSystemId;
+                return this.HasAuditedSystem ? this.mAuditedSystemId : null;
             }
             set
             {
